An export that fails partway can mislead the session office. The month's file is overwritten before the ECSNET and GrossSalary totals are worked out, so a missing column leaves a new file and a "Saved Successfully" link beside an error. A write that breaks off leaves a truncated file where a good one stood, and may keep it locked.

Make each export all or nothing. If totals or writing fail, the earlier file should stay as it was, with only the error shown: no link, no totals, no leftovers. Successful exports should produce the same file, name and messages.

The trouble in CreateCSVFile is one of order. It opens a StreamWriter straight on the final path in AGReports with append set to false, which empties any same-named file at once. It writes the rows, closes the writer, fills in and shows lnkSucess, and only then asks the table for Sum(ECSNET) and Sum(GrossSalary). Everything that can go wrong comes after the point where the old file is already gone.

Two different failures follow from that. The first is a total that cannot be computed. The existing comment admits it: a missing column throws after the file and link have been made. The catch block then puts the exception message in lblError but does nothing about the link, so the page claims success and failure together.

The second is a write that breaks off, for instance on a full disk. The writer is closed only by the plain sw.Close() at the end of the normal path, so an exception skips it. The target holds whatever reached the disk, which may be nothing, and the handle stays open until the garbage collector gets to it. Until then another attempt for the same month can fail simply because the file is still in use.

Take the file name example given in the click handler: office 12, month 3 and a year ending in 21 give m12321.csv. Suppose a good m12321.csv exists and the new result has no GrossSalary column. Under the present lines the old file is replaced, the link reads "File m12321.csv Saved Successfully in AGReports", and an error appears as well. Under the new lines the Compute call throws first, m12321.csv is not touched, the link stays hidden and only the error is seen.

So I move both sums to the top of the try block and hold their text in two local strings. Nothing on disk has been opened at that stage, so a missing or unsummable column costs the user nothing but a message. The labels receive those strings at the end. I keep the same ToString on the Compute result, so a sum that comes back as DBNull still shows as an empty text; turning it into a zero would be a separate decision.

Next I separate producing the text from storing it. If sw becomes a StringWriter, the row loop can go on writing to it unchanged, because Write and NewLine come from the shared TextWriter base and the default line ending is the same. The whole table is already in memory, so holding its text too is a modest cost for one month of one office. It also means no file is open while rows are being read.

Building in memory alone would protect against errors in the data but not against a disk that fails halfway, since writing to the final path would still truncate it first. So the finished text goes to a temporary name in the same folder and takes the final name only once it is complete. File.WriteAllText closes its handle even when it throws, which removes the lingering lock. Its default encoding is UTF-8 without a byte order mark, the same as the StreamWriter constructor used today, so whatever reads these files gets the same bytes.

I considered copying the old file aside and restoring it on failure. That needs a second write at exactly the moment when writing has just proved unreliable, so I reject it. I also considered deleting the old file and then moving the new one in, but that leaves a gap in which neither exists under the right name. File.Replace covers the case where the target is present, and File.Move covers a first export, because File.Replace demands an existing target.

The temporary name is the target path followed by a GUID and .tmp. The GUID keeps two simultaneous clicks from writing into each other's temporary file, and staying in the same folder keeps the swap on one volume. One thing has to be checked at deployment: replacing and moving need the right to delete in AGReports, not just to create and write. The web account probably has it, but a folder with tighter rights would now give an error message instead of a file.

On failure the catch block has to clean up. It clears the result, removes the temporary file if a name had been chosen, and shows the message. The removal swallows its own exceptions on purpose: if the disk or the folder is in trouble, the user should read the error that stopped the export, not a second one about housekeeping. File.Delete does not complain about a file that is absent, so a failure before the write needs no special case beyond the null check.

The click handler already resets the link, the three totals and the panel, and the catch block needs the same reset. I put those assignments in one private method and call it from both places. The message label stays out of it, because the handler empties it while the catch block fills it. CreateCSVFile is public, so it should keep its promise about a failed export even when it is not entered from the button.

The link text currently rebuilds the file name from the session and the two lists, although the finished name has just arrived as strFilePath. I use the parameter. For the button the text is identical, since the handler's name follows the same pattern, and it means that nothing after the swap reads the session again. From there on only controls are assigned, so a realistic failure can no longer fall between a replaced file and its success message.

The reader deserves the same care. ExportData in the business-rule class hands back an open SqlDataReader, and if Load throws, nothing here closes it; the connection behind it probably stays open as well. A using block around the load settles that. I do not catch load errors, so they go on surfacing as they do now; no file is involved at that point. The header and the summary of CreateCSVFile both describe the old sequence and have to be brought into line.

Tests should pin down four things. A table without GrossSalary, with an existing target, must leave that file byte for byte the same, the link hidden and the message set. A good table must give the same content as before, both when the target is new and when it already exists. After either outcome no .tmp file may remain in the folder. Finally, with the target held open by another process, the export must report the error and succeed on a later click once the file is released.

@@ -2,8 +2,9 @@
  * Exports one past month's records for the session office as a CSV file under AGReports. It then
  * shows the row count and the sums of the ECSNET and GrossSalary columns. The export button checks
  * the month and year choices, refuses the current and later months, and loads rows through the
- * funds business-rule class. When any rows exist, it passes them to CreateCSVFile, which writes
- * the file, fills the summary labels and shows a link to the file.
+ * funds business-rule class. When any rows exist, it passes them to CreateCSVFile, which sums the
+ * two columns, writes the file, fills the summary labels and shows a link to the file. An export
+ * that fails there leaves an earlier file for the same month as it was.
  */
 using System;
 using System.Data;
@@ -52,17 +53,24 @@
                 drpYear.SelectedValue = Convert.ToString(dt.AddMonths(-1).Year);
             }
         }
-        protected void btnExport_Click(object sender, EventArgs e)
-        {
-            // Every click clears the message, link and totals and hides the panel, so a failed
-            // attempt shows no earlier result.
-            lblError.Text = "";
+        /// <summary>
+        /// Clears the link and totals and hides the panel. The message label is left to the caller.
+        /// </summary>
+        private void ClearResult()
+        {
             lnkSucess.Text = "";
             lnkSucess.Visible = false;
             lblTotalRecords.Text = "0";
             lblTotalGross.Text = "0";
             lblTotalEcsNet.Text = "0";
             pnlDetails.Visible = false;
+        }
+        protected void btnExport_Click(object sender, EventArgs e)
+        {
+            // Every click clears the message, link and totals and hides the panel, so a failed
+            // attempt shows no earlier result.
+            lblError.Text = "";
+            ClearResult();
             // Index 0 of either list is not accepted.
             if (drpMonth.SelectedIndex > 0 && drpYear.SelectedIndex > 0)
             {
@@ -74,9 +82,12 @@
 
                 if (IsBeyondDate == -1)
                 {
-                    SqlDataReader rdr = rpf.ExportData(Convert.ToInt16(drpMonth.SelectedValue), Convert.ToInt16(drpYear.SelectedValue), Session["TOCode"].ToString());
                     DataTable dtExport = new DataTable();
-                    dtExport.Load(rdr);
+                    // A load that throws must not leave the reader open.
+                    using (SqlDataReader rdr = rpf.ExportData(Convert.ToInt16(drpMonth.SelectedValue), Convert.ToInt16(drpYear.SelectedValue), Session["TOCode"].ToString()))
+                    {
+                        dtExport.Load(rdr);
+                    }
                     // The name is "m", the office code, the month value as given and the last two
                     // characters of the year value. For example, office 12, month 3 and a year
                     // ending 21 give m12321.csv.
@@ -108,16 +119,23 @@
         /// <summary>
         /// Writes each row as comma-joined column text, with DBNull as an empty field, and appends
         /// the selected month and year as two more fields. strFilePath is only a file name joined
-        /// to the AGReports folder, and append is false, so a same-named file is replaced.
+        /// to the AGReports folder. A same-named file is replaced only once the totals are known and
+        /// the new file is complete; on any failure it stays as it was and only the message is shown.
         /// </summary>
         public void CreateCSVFile(DataTable dt, string strFilePath)
         {
 
 
+            string tempFile = null;
             try
             {
-                // Create the CSV file to which grid data will be exported.
-                StreamWriter sw = new StreamWriter(Server.MapPath("../AGReports/") + strFilePath, false);
+                // Compute sums over all rows first. A missing ECSNET or GrossSalary column throws
+                // here, before any file is touched.
+                string totalEcsNet = dt.Compute("Sum(ECSNET)", "").ToString();
+                string totalGross = dt.Compute("Sum(GrossSalary)", "").ToString();
+
+                // Build the whole text in memory, so that no file is open while rows are read.
+                StringWriter sw = new StringWriter();
 
                 int colCount = dt.Columns.Count;
                 // write data
@@ -141,29 +159,63 @@
                     sw.Write(sw.NewLine);
                 }
 
-                // close
-                sw.Close();
+                // Write under a temporary name in the same folder, then put the finished file in
+                // place.
+                string targetFile = Server.MapPath("../AGReports/") + strFilePath;
+                tempFile = targetFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                File.WriteAllText(tempFile, sw.ToString());
+                PutInPlace(tempFile, targetFile);
 
                 lnkSucess.NavigateUrl = "../AGReports/" + strFilePath;
-                lnkSucess.Text = "File m"+Session["TOCode"].ToString()+drpMonth.SelectedValue+drpYear.SelectedValue.ToString().Substring(2,2)+".csv Saved Successfully in AGReports";
+                lnkSucess.Text = "File " + strFilePath + " Saved Successfully in AGReports";
                  
                 lnkSucess.Visible = true;
                 lblTotalRecords.Text = dt.Rows.Count.ToString();
-                // Compute sums over all rows. A missing ECSNET or GrossSalary column throws here,
-                // after the file and link have already been made.
-                object totalEcsNet = dt.Compute("Sum(ECSNET)", "");
-                lblTotalEcsNet.Text = totalEcsNet.ToString();
-                object totalGross = dt.Compute("Sum(GrossSalary)", "");
-                lblTotalGross.Text = totalGross.ToString();
+                lblTotalEcsNet.Text = totalEcsNet;
+                lblTotalGross.Text = totalGross;
                 pnlDetails.Visible = true;
             }
             catch (Exception ex)
             {
-                // Any failure, from writing or summing, only shows its message and leaves the
-                // summary panel hidden.
+                // Any failure, from summing, writing or replacing, only shows its message: no
+                // link, no totals and no temporary file.
+                ClearResult();
+                DeleteTempFile(tempFile);
                 lblError.Text = ex.Message;
             }
 
+        }
+        /// <summary>
+        /// Gives the finished temporary file its final name, replacing a same-named file if there
+        /// is one. Both names must be in the same folder.
+        /// </summary>
+        private void PutInPlace(string tempFile, string targetFile)
+        {
+            if (File.Exists(targetFile))
+            {
+                File.Replace(tempFile, targetFile, null);
+            }
+            else
+            {
+                File.Move(tempFile, targetFile);
+            }
+        }
+        /// <summary>
+        /// Removes what a failed export left under the temporary name; null means none was chosen.
+        /// </summary>
+        private void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                if (tempFile != null)
+                {
+                    File.Delete(tempFile);
+                }
+            }
+            catch (Exception)
+            {
+                // Ignored, so that the page shows the error that stopped the export.
+            }
         }
 
     }
